When the service-request screen is opened without the LocationId or EmailMenu extra, or with a menu index that matches no entry, the mail app opens with a wrong or empty recipient and nothing records why. Each of these cases should leave a warning in the device log.

Today btSend_Click reads the two extras with a "?? -1" fallback and converts them with Convert.ToInt32. It wraps the result of getRecipient in a one-element array and starts the send intent. Two failure paths are completely silent. A missing LocationId quietly becomes -1, and getRecipient sends every location other than Location.Aix to the second address set. So a forgotten extra on the launching side routes the mail to the wrong dealer. A missing or unknown EmailMenu index makes getRecipient return "", and the user gets a compose window with no recipient. Nobody debugging this on a device can tell which of the two happened or what values arrived.

I want the warnings at the point where the values are consumed, in the click handler, and not inside getRecipient or getSubject. Those two are pure mapping methods, and the tests call them on a bare new Email2(), so a call into the Android log there would tie them to the runtime for no gain. Keeping the raw extra in the string variable and replacing the "??" with an explicit null check lets me warn only when the extra is really absent. A caller that deliberately passes "-1" is treated as it is today. I also log the empty-recipient case with both indices, because that is the combination needed to see which switch fell through. Android.Util.Log comes from the Mono.Android library the file already uses, so the only new import is Android.Util.

The behaviour must not change. The fallback value stays "-1" and the FormatException from Convert.ToInt32 is untouched. The recipients array and the intent are built exactly as before. The existing comment about the "-1" fallback stays true. The getRecipient and getSubject signatures and results are untouched, so the tests keep passing unchanged.

For example, if UsedCarsMenu starts the screen with no extras, the user today gets the second address set with an empty recipient and no trace of why. With the new lines the same input gives the same mail, plus two warnings for the missing extras and one saying there is no recipient for LocationId -1 and EmailMenu -1. With EmailMenu "99", which is probably outside the six cases, only the recipient warning appears, naming 99.

@@ -12,6 +12,7 @@
 using System.Text;
 using Android.OS;
 using Android.Widget;
+using Android.Util;
 
 namespace mivoTec
 {
@@ -45,15 +46,29 @@
 
             // A missing extra falls back to "-1", which parses to -1. Convert.ToInt32 throws
             // FormatException for a non-numeric string.
-            string LocationId = Intent.GetStringExtra("LocationId") ?? "-1";
+            string LocationId = Intent.GetStringExtra("LocationId");
+            if (LocationId == null)
+            {
+                Log.Warn("Email2", "LocationId extra is missing; falling back to -1, which selects the second address set.");
+                LocationId = "-1";
+            }
             int LocationIndex = Convert.ToInt32(LocationId);
 
-            string EmailIndex = Intent.GetStringExtra("EmailMenu") ?? "-1";
+            string EmailIndex = Intent.GetStringExtra("EmailMenu");
+            if (EmailIndex == null)
+            {
+                Log.Warn("Email2", "EmailMenu extra is missing; falling back to -1.");
+                EmailIndex = "-1";
+            }
             int EmailMenuIndex = Convert.ToInt32(EmailIndex);
 
             // ExtraEmail expects a string array, so the single address is wrapped. An unknown menu
             // index still gives a one-element array, holding "".
             string[] recipients = new string[]{getRecipient(LocationIndex, EmailMenuIndex)};            
+            if (String.IsNullOrEmpty(recipients[0]))
+            {
+                Log.Warn("Email2", "No recipient for LocationId " + LocationIndex + " and EmailMenu " + EmailMenuIndex + "; the mail app opens with an empty recipient.");
+            }
 
             Intent intent = new Intent(Android.Content.Intent.ActionSend);
             intent.PutExtra(Android.Content.Intent.ExtraEmail, recipients);
